The column behind each property of the promotion tag entity is spelled out by hand several times: in the property's two descriptive attributes and again, in pieces, in the metadata maps. Nothing ties these copies together, so a renamed or mistyped column compiles cleanly and leaves filtering, publication and persistence disagreeing. Rework this so that each column path and the entity set name are stated once, and the mapping code is short enough to check at a glance. The attribute values and the maps handed to the data layer, including their order, must stay exactly as they are.

Each mapped property of this entity has to tell three consumers the same thing. The FunctionalPoint string carries a FilterDataKey, the publication attribute carries an EdmKey, and the matching entry built in CreateMetaDataMaps carries an EdmKey plus a separate Target. For the tag code that means CODIGO_TAG is typed four times: twice above the property and twice inside one map. All four have to agree, and today the only thing that makes them agree is care.

The cause is that these are plain string literals. If someone changes the column in the publication attribute to COD_TAG and forgets the map, the compiler has nothing to say. The attribute then describes one column while the map names another, and the mismatch probably surfaces only when a filter or a save goes through the data layer. The entity set name has the same weakness: it appears in the lookup, in the creation branch and in four of the five maps.

The mapping code also hides its own differences. Each map is one very long line pushed far to the right, and most of its text repeats the previous one. What matters is that one entry is the key, one is a foreign key that belongs to the parent set, and three are ordinary columns. To see that now, I have to scan across nearly identical initializers and compare the flags by eye.

I therefore want one constant per column path, read by both attributes and by the map. C# accepts constant expressions as attribute arguments, and joining literals with a const string is still a constant expression. FunctionalPoint can keep its long text and take only the FilterDataKey portion from the constant. The compiler folds the pieces, so the value stored in the metadata is the same string that stands there now, and anything reading the attribute by reflection sees no difference.

The constants can be private. They are used on members inside the class body, where private names are in scope, so nothing new reaches the public surface of an entity that is also a data contract. I write each path as a full literal rather than assembling it from a table name and a column name, because a search for PRM_PROMOCAO_TAG.CODIGO_TAG should still land somewhere useful. The set name is different: it shares its container prefix with the parent set, so that prefix gets its own constant.

Having the path in one place also makes the rest of a map derivable. In all five entries the last segment of the EdmKey equals Target, the segment before it equals RelationPropertyName, and that same segment prefixed with ConectorPRM gives QualifiedEntitySetName. This is a regularity of the present values rather than something I am imposing. A small helper that splits the path can fill those three members, and a column can no longer be named one way in the key and another way in the target.

The description column shows the simple case. The present initializer gives EdmKey PRM_PROMOCAO_TAG.DESC_TAG, Target DESC_TAG, relation PRM_PROMOCAO_TAG and set ConectorPRM.PRM_PROMOCAO_TAG, with NoUpdatable, IsKey and IsFK all false. The new code receives DescTag and the same path, splits it into two segments, and takes DESC_TAG as the last and PRM_PROMOCAO_TAG as the one before it. With the container prefix added, every assigned member comes out with the value it has now.

The parent key is the case that could go wrong, because its path has three segments: PRM_PROMOCAO_TAG.PRM_PROMOCAO.ID_PROMOCAO. Taking the first segment as the relation would wrongly yield the tag table. Counting from the end gives ID_PROMOCAO as the target and PRM_PROMOCAO as the relation, and so ConectorPRM.PRM_PROMOCAO as the set. That matches the present literal map, which names the parent set even though it is added to the tag entry. I keep a comment there because the arrangement looks like a mistake at first sight.

TargetKeyName needs care as well. Only the key map and the foreign key map assign it today, and the other three leave it at whatever the type starts with. If the helper assigned it for everyone, those three could change from their initial value to an empty string, and the data layer might treat the two differently. So the helper leaves that member alone, and the two special maps set it themselves, next to the flag that makes them special.

I considered giving the helper two boolean parameters for key and foreign key. That would fit each map on one line, but a call ending in false, true says little to a reader, and the TargetKeyName rule would need its own condition inside the helper. I also considered inferring the foreign key from the number of segments. It happens to work for these five paths, but it would turn a coincidence of path shape into a rule about the schema. Setting IsKey and IsFK explicitly on a local variable is slightly longer and much clearer.

Another route would be to read the attributes by reflection when the maps are built, so that the attribute itself becomes the source. That adds run-time work and a failure mode when an attribute is missing, in order to solve something the compiler can already settle. Constants get the same agreement with less machinery. I also leave the Source names as literals, since each one appears once in its map and the property name is not part of the duplicated column path.

The surrounding flow has to hold still. The method still starts from the base maps, looks for an entry with the tag set name, and creates one with CheckExistence false and the PRM_PROMOCAO_TAG type only when none is found. The five maps are then appended in the present order: description, code, tag key, action vehicle, parent promotion. I do not know whether the data layer depends on that order, so I treat it as something to preserve.

Callers should notice nothing. The domain service creates these objects inside its queries and passes the entity through ApplyChanges for inserts, updates and deletes, and none of that depends on how the map strings are assembled. The helper runs one split per property each time the maps are requested, which is negligible beside the objects already being allocated. Since the helper is private and only receives the constants, I add no handling for a path without a dot.

A test should pin the output rather than the helper. It can call CreateMetaDataMaps on a new entity, find the ConectorPRM.PRM_PROMOCAO_TAG entry, and compare the five maps this class appends, member by member and in order, with literal expected values, including which ones leave TargetKeyName unassigned. A second check can read both attributes from each property and confirm that FilterDataKey and EdmKey name the same path as the map whose Source is that property. Together these cover the agreement the constants are meant to guarantee.

@@ -95,6 +95,53 @@
         /// </summary>
         private int? _IdVeiculoAcao;
 
+        /// <summary>
+        /// Entity container that prefixes every entity set name used by the maps.
+        /// </summary>
+        private const string EdmContainerName = "ConectorPRM";
+
+        /// <summary>
+        /// Qualified name of the entity set this class maps to.
+        /// </summary>
+        private const string TagEntitySetName = EdmContainerName + ".PRM_PROMOCAO_TAG";
+
+        /// <summary>
+        /// Column paths shared by the property attributes and CreateMetaDataMaps. The last segment
+        /// is the column and the one before it is the relation that owns the column.
+        /// </summary>
+        private const string CodigoTagEdmKey = "PRM_PROMOCAO_TAG.CODIGO_TAG";
+
+        private const string DescTagEdmKey = "PRM_PROMOCAO_TAG.DESC_TAG";
+
+        private const string IdPromocaoEdmKey = "PRM_PROMOCAO_TAG.PRM_PROMOCAO.ID_PROMOCAO";
+
+        private const string IdPromocaoTagEdmKey = "PRM_PROMOCAO_TAG.ID_PROMOCAO_TAG";
+
+        private const string IdVeiculoAcaoEdmKey = "PRM_PROMOCAO_TAG.ID_VEICULO_ACAO";
+
+        /// <summary>
+        /// Builds the map of an ordinary column, taking column, relation and entity set from the
+        /// path. Key and foreign key maps set their own flags and TargetKeyName afterwards.
+        /// </summary>
+        private static EdmEntityPropertydMap CreatePropertyMap(string source, string edmKey)
+        {
+            // Counted from the end, because the path to a parent column has an extra segment.
+            string[] path = edmKey.Split('.');
+            string relation = path[path.Length - 2];
+
+            return new EdmEntityPropertydMap()
+            {
+                EdmKey = edmKey,
+                Source = source,
+                Target = path[path.Length - 1],
+                NoUpdatable = false,
+                IsKey = false,
+                IsFK = false,
+                QualifiedEntitySetName = EdmContainerName + "." + relation,
+                RelationPropertyName = relation
+            };
+        }
+
 
         /// <summary>
         /// Código da Tag
@@ -109,8 +156,8 @@
         GroupName = "",
         ResourceType = null)]
         [RoundtripOriginal]
-        [FunctionalPoint("Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRM_PROMOCAO_TAG.CODIGO_TAG];IsMeasure[false]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRM_PROMOCAO_TAG.CODIGO_TAG")]
+        [FunctionalPoint("Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + CodigoTagEdmKey + "];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = CodigoTagEdmKey)]
         public string CodigoTag
         {
             get
@@ -145,8 +192,8 @@
         GroupName = "",
         ResourceType = null)]
         [RoundtripOriginal]
-        [FunctionalPoint("Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRM_PROMOCAO_TAG.DESC_TAG];IsMeasure[false]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRM_PROMOCAO_TAG.DESC_TAG")]
+        [FunctionalPoint("Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + DescTagEdmKey + "];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = DescTagEdmKey)]
         public string DescTag
         {
             get
@@ -180,8 +227,8 @@
         GroupName = "",
         ResourceType = null)]
         [RoundtripOriginal]
-        [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRM_PROMOCAO_TAG.PRM_PROMOCAO.ID_PROMOCAO];IsMeasure[false]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRM_PROMOCAO_TAG.PRM_PROMOCAO.ID_PROMOCAO")]
+        [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + IdPromocaoEdmKey + "];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = IdPromocaoEdmKey)]
         public int IdPromocao
         {
             get
@@ -216,8 +263,8 @@
         ResourceType = null)]
         [Key]
         [RoundtripOriginal]
-        [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRM_PROMOCAO_TAG.ID_PROMOCAO_TAG];IsMeasure[false]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRM_PROMOCAO_TAG.ID_PROMOCAO_TAG")]
+        [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + IdPromocaoTagEdmKey + "];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = IdPromocaoTagEdmKey)]
         public int IdPromocaoTag
         {
             get
@@ -251,8 +298,8 @@
         GroupName = "",
         ResourceType = null)]
         [RoundtripOriginal]
-        [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRM_PROMOCAO_TAG.ID_VEICULO_ACAO];IsMeasure[false]")]
-        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRM_PROMOCAO_TAG.ID_VEICULO_ACAO")]
+        [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + IdVeiculoAcaoEdmKey + "];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = IdVeiculoAcaoEdmKey)]
         public int? IdVeiculoAcao
         {
             get
@@ -354,7 +401,7 @@
         {
             EdmEntityMetaData mapEntity;
             var columns = base.CreateMetaDataMaps();
-            mapEntity = columns.Where(e => e.QualifiedEntitySetName == "ConectorPRM.PRM_PROMOCAO_TAG").FirstOrDefault();
+            mapEntity = columns.Where(e => e.QualifiedEntitySetName == TagEntitySetName).FirstOrDefault();
             if (mapEntity == null)
             {
                 mapEntity = new EdmEntityMetaData();
@@ -362,22 +409,29 @@
                 // Binds the entry to the generated PRM_PROMOCAO_TAG type that the data layer reads
                 // and writes for this set.
                 mapEntity.EdmEntityType = typeof(Beltaro.UXPromocao.BM.PRM_PROMOCAO_TAG);
-                mapEntity.QualifiedEntitySetName = "ConectorPRM.PRM_PROMOCAO_TAG";
+                mapEntity.QualifiedEntitySetName = TagEntitySetName;
                 columns.Add(mapEntity);
             }
-                                                                                                            // Each map links a property (Source) to a column
-                                                                                                            // (Target) through the same EdmKey used by the
-                                                                                                            // property's BeltaroPublicationField.
-                                                                                                            mapEntity.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "PRM_PROMOCAO_TAG.DESC_TAG", Source = "DescTag", Target = "DESC_TAG", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPRM.PRM_PROMOCAO_TAG", RelationPropertyName = "PRM_PROMOCAO_TAG" });
-                                                                                                                                mapEntity.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "PRM_PROMOCAO_TAG.CODIGO_TAG", Source = "CodigoTag", Target = "CODIGO_TAG", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPRM.PRM_PROMOCAO_TAG", RelationPropertyName = "PRM_PROMOCAO_TAG" });
-                                                                                                                                // Only this map sets IsKey, which matches the Key
-                                                                                                                                // attribute on IdPromocaoTag.
-                                                                                                                                mapEntity.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "PRM_PROMOCAO_TAG.ID_PROMOCAO_TAG", Source = "IdPromocaoTag", Target = "ID_PROMOCAO_TAG", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "ConectorPRM.PRM_PROMOCAO_TAG", RelationPropertyName = "PRM_PROMOCAO_TAG" });
-                                                                                                                                mapEntity.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "PRM_PROMOCAO_TAG.ID_VEICULO_ACAO", Source = "IdVeiculoAcao", Target = "ID_VEICULO_ACAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPRM.PRM_PROMOCAO_TAG", RelationPropertyName = "PRM_PROMOCAO_TAG" });
-                                                                                                                                // IdPromocao is flagged as a foreign key and its map
-                                                                                                                                // names the parent set ConectorPRM.PRM_PROMOCAO,
-                                                                                                                                // even though it is added to the tag entry.
-                                                                                                                                mapEntity.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "PRM_PROMOCAO_TAG.PRM_PROMOCAO.ID_PROMOCAO", Source = "IdPromocao", Target = "ID_PROMOCAO", TargetKeyName = "", NoUpdatable = false, IsKey = false, IsFK = true, QualifiedEntitySetName = "ConectorPRM.PRM_PROMOCAO", RelationPropertyName = "PRM_PROMOCAO" });
+
+            // Each map links a property (Source) to a column (Target) through the same EdmKey
+            // constant used by the property's attributes.
+            mapEntity.PropertiesMap.Add(CreatePropertyMap("DescTag", DescTagEdmKey));
+            mapEntity.PropertiesMap.Add(CreatePropertyMap("CodigoTag", CodigoTagEdmKey));
+
+            // Only this map sets IsKey, which matches the Key attribute on IdPromocaoTag.
+            var keyMap = CreatePropertyMap("IdPromocaoTag", IdPromocaoTagEdmKey);
+            keyMap.TargetKeyName = "";
+            keyMap.IsKey = true;
+            mapEntity.PropertiesMap.Add(keyMap);
+
+            mapEntity.PropertiesMap.Add(CreatePropertyMap("IdVeiculoAcao", IdVeiculoAcaoEdmKey));
+
+            // IdPromocao is flagged as a foreign key and its map names the parent set
+            // ConectorPRM.PRM_PROMOCAO, even though it is added to the tag entry.
+            var foreignKeyMap = CreatePropertyMap("IdPromocao", IdPromocaoEdmKey);
+            foreignKeyMap.TargetKeyName = "";
+            foreignKeyMap.IsFK = true;
+            mapEntity.PropertiesMap.Add(foreignKeyMap);
                             
             return columns;
         }
